The new-player guide cannot be skipped. Once it starts, the player has to click through the first four overlays one by one. They then have to finish both the save step and the food step before the guide is marked done, even if they already know the game.

Designers want an optional button, a child named "Skip" on the guide prefab, that ends the guide at any step. Skipping should close every overlay and mask, and record the guide as done the same way finishing it does. Prefabs without that child must behave exactly as today.

Today the view walks a fixed sequence. Each UI_GUIDE_VIEW message shows the step at `index`. Steps below 4 get the full mask and a coroutine that, after `waitTime`, shows the finger and the click button. Step 4 shows the save mask and waits for `OnHideSave`. Step 5 shows the other mask and waits for `OnHideFood`. Only `OnHideFood` writes `Constant.PREFS_GUIDE_VIEW` and sets `isGuideView` on the control center, so the only way to get the guide recorded as done is to reach the very last step. Nothing in the class offers an exit.

The feature is a skip action that ends the guide from whatever step is current. I want it reachable two ways. The first is a button the prefab may carry as a child named "Skip", found in `Awake` next to the other lookups. The second is a public `SkipGuide` method, so other code can end the guide too; the control center already holds a reference to this view, so it probably could. The child must stay optional. `Awake` already throws if "Click" or any "GuideN" child is missing, and I do not want to add a new hard requirement to existing prefabs. So the lookup keeps the transform, checks it for null, and only then takes the `Button`. Every later use of `skip` is guarded the same way.

The "done" bookkeeping currently lives inline in `OnHideFood`: the local save plus the in-memory flag. Skipping has to produce exactly the same state, or a skipped guide would reappear on the next launch or still count as running in this session. Rather than copy those two lines, I move them into a private `FinishGuide` that both paths call. It also hides the skip button. After `OnHideFood`, `index` stays at 5 and nothing else would hide that button. The existing comments about saving locally and setting the flag in memory move with the lines, so they stay true.

`SkipGuide` has to tear down every visible piece. A player can skip at any step, and different steps leave different things on: `maskAll` for steps 0 to 3, `maskSave` for step 4, `maskOther` for step 5, the click button after the delay, and the current `guideTran` entry. Switching off all three masks, the click button and every guide transform is simpler and safer than working out which are on.

The finger coroutine is the subtle part. `WaitTimeShowFinger` reads `index` only after the wait ends. If the player skips during that second, the coroutine would wake up and touch `guideTran[index]` with whatever `index` now holds. So `SkipGuide` calls `StopAllCoroutines` first. This component only ever starts that one coroutine, so stopping all of them is exact.

After skipping, I set `index` to `guideTran.Length`, which is 6. That fits the existing contract in `OnGuideViewMsg`: a message arriving with `index` past 5 shows nothing. If a UI_GUIDE_VIEW message is still queued when the player skips, for example one posted by a click just before, it falls through all three branches and does nothing. I considered a separate "skipped" boolean, but the index already carries this meaning, and a second flag would need checking everywhere the index is used.

`OnHideSave` and `OnHideFood` are public and are probably called from gameplay code when the player uses the safe or the food. After a skip, `isGuideView` is 1, so that code probably stops calling them, but I cannot rely on it. With `index` at 6, either one would throw an index-out-of-range on `guideTran[index]`. Both therefore return early when `index >= guideTran.Length`. This guard only ever triggers after a skip, because the normal flow never pushes `index` past 5 before those calls.

The skip button becomes visible in `OnGuideViewMsg` whenever a real step is about to be shown, meaning `index < guideTran.Length`, and only when the child exists. In `Start` it is hidden alongside the masks and gets `SkipGuide` as its listener. Until the first message arrives, nothing of the guide shows. Keeping the show logic in one spot at the top of `OnGuideViewMsg`, rather than in each of the three branches, avoids repeating it.

Take a player at step 2 who presses Skip half a second after the overlay appears. Today there is no such option: they wait for the finger, click, and repeat through step 3, then must trigger the save and food steps before anything is saved. With the change, the coroutine is stopped before it shows the finger, `maskAll` and `Guide2` go off, and `index` becomes 6. `PREFS_GUIDE_VIEW` is saved as 1, `isGuideView` becomes 1, and the skip button hides. If some code then calls `OnHideSave`, it returns immediately instead of throwing.

Now take a prefab without a "Skip" child that runs the whole guide. `skip` stays null, and the extra check in `OnGuideViewMsg` and the one in `FinishGuide` skip their bodies. `OnHideFood` hides `Guide5` and `maskOther`, then saves and sets the flag through `FinishGuide` in the same order as before, so the observable result is unchanged. The early-return guards never fire, because `index` is at most 5 on that path.

A test should pin down four things. Skipping during the finger delay never shows the finger or the click button. After a skip, the saved value and `isGuideView` are both 1, and a further UI_GUIDE_VIEW message shows no step. `OnHideSave` and `OnHideFood` after a skip do not throw. And a full run without a skip child ends in exactly the state it does now.

@@ -17,6 +17,10 @@
     private Transform maskOther;
     private Transform maskSave;
     private Button click;
+    /// <summary>
+    /// Optional Skip child; when the prefab has one, it lets the player end the guide at any step.
+    /// </summary>
+    private Button skip;
     private int index;
     /// <summary>
     /// The size, 6, must match the Guide0 to Guide5 children; Awake looks each one up by name, and
@@ -30,6 +34,11 @@
         maskOther = transform.Find("MaskOther");
         maskSave = transform.Find("MaskSave");
         click = transform.Find("Click").GetComponent<Button>();
+        Transform skipTran = transform.Find("Skip");
+        if (skipTran != null)
+        {
+            skip = skipTran.GetComponent<Button>();
+        }
         for (int i = 0; i < guideTran.Length; i++)
         {
             guideTran[i] = transform.Find("Guide" + i);
@@ -48,10 +57,20 @@
         maskSave.gameObject.SetActive(false);
         click.gameObject.SetActive(false);
         click.onClick.AddListener(OnBtnClick);
+        if (skip != null)
+        {
+            skip.gameObject.SetActive(false);
+            skip.onClick.AddListener(SkipGuide);
+        }
     }
     void OnGuideViewMsg(NotifyEvent evt)
     {
-        // A message arriving with index past 5 shows nothing.
+        // A message arriving with index past 5 shows nothing, which is also how a skipped guide
+        // stays closed.
+        if (index < guideTran.Length && skip != null)
+        {
+            skip.gameObject.SetActive(true);
+        }
         if (index < 4)
         {
             maskAll.gameObject.SetActive(true);
@@ -77,6 +96,11 @@
     //隐藏保险柜
     public void OnHideSave()
     {
+        // Once the guide has been skipped there is no step left to hide.
+        if (index >= guideTran.Length)
+        {
+            return;
+        }
         guideTran[index].gameObject.SetActive(false);
         index++;
         MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_VIEW, this));
@@ -84,13 +108,14 @@
     //隐藏食物指引
     public void OnHideFood()
     {
+        // Once the guide has been skipped there is no step left to hide.
+        if (index >= guideTran.Length)
+        {
+            return;
+        }
         guideTran[index].gameObject.SetActive(false);
         maskOther.gameObject.SetActive(false);
-        //保存到本地，以后就不会生成指引点了
-        ToolsManager.SaveData(Constant.PREFS_GUIDE_VIEW, 1);
-        // The flag is set in memory as well as saved, so the guide counts as done both now and on
-        // later launches.
-        ControlCenter.GetInstance().isGuideView = 1;
+        FinishGuide();
     }
     IEnumerator WaitTimeShowFinger()
     {
@@ -108,4 +133,33 @@
         index++;
         MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_GUIDE_VIEW, this));
     }
+    //跳过指引
+    public void SkipGuide()
+    {
+        // Stops a pending WaitTimeShowFinger, which would otherwise read index after the skip.
+        StopAllCoroutines();
+        maskAll.gameObject.SetActive(false);
+        maskOther.gameObject.SetActive(false);
+        maskSave.gameObject.SetActive(false);
+        click.gameObject.SetActive(false);
+        for (int i = 0; i < guideTran.Length; i++)
+        {
+            guideTran[i].gameObject.SetActive(false);
+        }
+        // Past the last step, so any later UI_GUIDE_VIEW message shows nothing.
+        index = guideTran.Length;
+        FinishGuide();
+    }
+    void FinishGuide()
+    {
+        if (skip != null)
+        {
+            skip.gameObject.SetActive(false);
+        }
+        //保存到本地，以后就不会生成指引点了
+        ToolsManager.SaveData(Constant.PREFS_GUIDE_VIEW, 1);
+        // The flag is set in memory as well as saved, so the guide counts as done both now and on
+        // later launches.
+        ControlCenter.GetInstance().isGuideView = 1;
+    }
 }
